The openings area calculation guards against the same failure twice, so its short summing loop sits inside two levels of error handling. Its description also claims that a failure while collecting profiles gives a total of 0, although profiles already gathered are still summed. Make the calculation simpler to read and its description accurate, with every returned area staying exactly as it is today.

Calculate in the openings calculator wraps everything in an outer try with an empty catch, and inside the loop it wraps each profile in a second one. The inner guard has a clear job: a profile whose curves or polygon area cannot be computed adds nothing and the loop goes on. The outer guard can only matter if GetOpeningProfileModels throws or if walking its result throws. That method ends in its own bare catch and then returns openingsCuves, an ordinary List, so a collection failure is already absorbed before Calculate sees it.

The summary is the more misleading part. It says a failure while collecting leaves the total at 0, but after the catch the list is returned with whatever it holds; nothing clears it. Suppose two profiles with areas 2 and 1.5 are gathered and then the collection fails. The present lines return 3.5, not 0. The total is 0 only when the failure comes before the first profile is added. Someone trusting the comment would misread a partial sum as a complete one.

I drop the outer guard and loop directly over the result of GetOpeningProfileModels. The alternative is to keep the guard in Calculate and let the collecting method throw, but that would lose the partial list and turn the 3.5 above into 0, which changes results. Keeping the catch next to the list it protects is the only arrangement of the two that preserves the present totals. Since Calculate then depends on that catch, I replace its "just safety" remark with one that states the dependency, so nobody later removes it as noise.

Inside the loop I fold the two locals into a single compound addition. If the curve extraction or the area calculation throws, the assignment never happens and totalArea keeps its earlier value. With profiles of 2, one that throws, and 1.5, both the present and the new lines give 3.5. A null entry in the list would still fail inside the inner try and count as zero, and an empty list still gives 0. The factory that hands out area calculators constructs the including and excluding variants from a host and a frame; neither constructor changes, and the excluding variant probably takes its openings figure from here, so its result should hold as well.

What I still have to check is that the try in GetOpeningProfileModels really starts before any call that can fail, with nothing ahead of it but the creation of the list. A test should pin down two things: one failing profile between two good ones leaves the sum of the good ones, and a collection that breaks off part-way yields the sum of what it gathered without an exception. Both probably need a real host and frame, because the profiles come from framing data and not from a parameter.

@@ -89,33 +89,23 @@
         }
 
         /// <summary>
-        /// Sums the polygon area of each opening profile; a profile that throws adds nothing, and a
-        /// failure while collecting profiles leaves the total at 0.
+        /// Sums the polygon area of each opening profile; a profile that throws adds nothing. If
+        /// collecting the profiles fails part-way, those gathered before the failure still count.
         /// </summary>
         public double Calculate()
         {
             double totalArea = 0;
-            try
+
+            foreach (var profile in GetOpeningProfileModels())
             {
-                var openingsCurveModels = GetOpeningProfileModels();
-
-                foreach (var p in openingsCurveModels)
+                try
                 {
-                    try
-                    {
-                        var pCalc = new PolygonAreaCalculator(p.GetAllCurvesInContiniousManerLikeInCurveArray());
-                        var cArea = pCalc.Calculate();
-                        totalArea += cArea;
-                    }
-                    catch
-                    {
-                        //just safety
-                    }
+                    totalArea += new PolygonAreaCalculator(profile.GetAllCurvesInContiniousManerLikeInCurveArray()).Calculate();
                 }
-            }
-            catch
-            {
-                //just safety
+                catch
+                {
+                    //just safety
+                }
             }
 
             return totalArea;
@@ -162,7 +152,8 @@
             }
             catch
             {
-                //just safety
+                // Keep the profiles gathered so far: Calculate has no guard of its own around
+                // this method and sums whatever it returns.
             }
 
             return openingsCuves;
